LookupInfo repeats work whose answer does not change. Every read of EntityName searches the model type's name and builds a new string, although the type is normally fixed once the lookup is configured. Every LookupInfo constructed also builds its own temporary list of the same seven audit and concurrency property names, then discards it.

Reading EntityName should cost no more than reading a plain property, and constructing a lookup should not allocate that throwaway list. Results must stay as they are: the same names, the same omitted properties in the same order, and an EntityName that still follows ModelType when it is reassigned.

EntityName is an expression-bodied property that evaluates ModelType?.Name.Replace("Model", "") each time it is read. It looks like a stored value, so callers use it like one: the code that orders edit fields reads it to form the key field name, and probably does so each time a field list is prepared. When the type name contains "Model", each read scans the name and allocates a string equal to the previous one. The only input is ModelType, so the result can change only when that property is assigned.

The constructor has a second piece of repeated work. It fills a local List<string> with the seven names from "CreateDate" to "RowVersion", copies them into ListPropertiesToOmit and EditPropertiesToOmit, and drops the local. The names are literals, identical for every lookup, yet each instance pays for a list object and its backing array. None of this is large in isolation, but it buys nothing, and both costs can go without touching a caller.

For the name, I move the derivation to the place where its input changes. ModelType gets a backing field, and its setter stores the type and derives the entity name alongside it. EntityName then just returns the stored string. I prefer this to filling a cache on first read, because ModelType has a public setter: a lazy cache would need invalidating there anyway, plus a check on every read. Computing the name only in the constructor would be simpler still, but it would go stale as soon as someone assigned a different type.

For the seven names, a private static array is enough. AddRange copies the elements into each instance's own list, so no lookup ends up holding the shared array. That matters because callers do add to these lists after construction; one adds "AppointmentSeriesId" to EditPropertiesToOmit, for example. Such an addition must stay with that one lookup, and it does, since only the source of the copy is shared.

Take a type named CountryModel. Under the present lines, three reads of EntityName give "Country" three times, through three scans and three separately allocated strings. Under the new lines the assignment of ModelType does one scan and produces one string, and all three reads return that same instance. The constructor still adds "CountryId" after the seven standard names. If ModelType is then set to a type named RegionModel, EntityName gives "Region" both before and after the change.

The odd inputs need to keep their answers too. A type without "Model" in its name, say Country, still yields "Country". A null type yields a null EntityName today because of the null-conditional access, so the setter uses the same expression on value rather than starting to throw. Both backing fields start as null!, because the compiler cannot tell from the constructor that a property setter fills them.

Order inside the constructor still matters, though for a slightly different reason. ModelType has to be assigned before the key property name is added, because the setter is now what produces EntityName; the comment there has to say so. The summary on EntityName, which says it is derived on every read, also becomes false and needs rewriting. The key entry in EditPropertiesToOmit remains a one-time value that does not follow a later type change, and I leave that alone. The setter writes two fields, so a reader on another thread could briefly see a new type with the old name; reassignment probably happens only during configuration, if at all.

A test should pin the visible behaviour: the seven names in order at the front of both lists, the key name next in the edit list only, and EntityName following a reassigned ModelType. It should also construct two lookups, add an omission to one, and confirm the other is unaffected. Asserting that two consecutive reads of EntityName return the same reference for a type like CountryModel would guard the performance point itself, without any timing.

@@ -20,31 +20,21 @@
         IEnumerable<string>? listPropertiesToOmit = null,
         IEnumerable<string>? editPropertiesToOmit = null)
     {
-        // ModelType must be assigned before the EditPropertiesToOmit step, because EntityName
-        // reads it to build the key property name.
+        // ModelType must be assigned before the EditPropertiesToOmit step, because its setter
+        // derives the EntityName that the key property name is built from.
         ModelType = modelType;
         Category = lookupCategory;
         Name = name;
         DisplayName = displayName;
 
-        List<string> stdPropertiesToOmit = [
-            "CreateDate",
-            "CreateUser",
-            "UpdateDate",
-            "UpdateUser",
-            "DeleteDate",
-            "DeleteUser",
-            "RowVersion"
-            ];
-
-        ListPropertiesToOmit.AddRange(stdPropertiesToOmit);
+        ListPropertiesToOmit.AddRange(StandardPropertiesToOmit);
 
         if (listPropertiesToOmit != null)
         {
             ListPropertiesToOmit.AddRange(listPropertiesToOmit);
         }
 
-        EditPropertiesToOmit.AddRange(stdPropertiesToOmit);
+        EditPropertiesToOmit.AddRange(StandardPropertiesToOmit);
         // EntityName removes every "Model" from the type name, so CountryModel adds "CountryId".
         // This entry is computed once and is not refreshed if ModelType changes later.
         EditPropertiesToOmit.Add(EntityName + "Id");
@@ -66,9 +56,10 @@
     public LookupName Name { get; set; }
     public string DisplayName { get; }
     /// <summary>
-    /// Derived on every read. A type without "Model" in its name is returned unchanged.
+    /// Derived once each time ModelType is set, so reading it does no string work. A type
+    /// without "Model" in its name is returned unchanged.
     /// </summary>
-    public string EntityName => ModelType?.Name.Replace("Model", "")!;
+    public string EntityName => mEntityName;
     public Type ListControl { get; set; }
     /// <summary>
     /// Returns null until assigned. The setter rejects any type not assignable to
@@ -90,7 +81,20 @@
     }
 
     public LookupCategory Category { get; set; }
-    public Type ModelType { get; set; }
+    /// <summary>
+    /// Setting this also refreshes EntityName, so the stored name always follows the type.
+    /// </summary>
+    public Type ModelType
+    {
+        get => mModelType;
+
+        set
+        {
+            mModelType = value;
+            mEntityName = value?.Name.Replace("Model", "")!;
+        }
+    }
+
     /// <summary>
     /// Get-only, but the lists themselves are mutable. The constructor fills them, and callers may
     /// add more afterwards.
@@ -113,5 +117,20 @@
     public bool SupportsDelete { get; set; } = true;
     public bool Hide {  get; set; }
 
+    // Audit and concurrency properties hidden from both views of every lookup. Shared by all
+    // instances, so it is only ever copied from and never handed out.
+    private static readonly string[] StandardPropertiesToOmit = [
+        "CreateDate",
+        "CreateUser",
+        "UpdateDate",
+        "UpdateUser",
+        "DeleteDate",
+        "DeleteUser",
+        "RowVersion"
+        ];
+
     private Type mCustomEditorControl;
+    // both are written only by the ModelType setter
+    private Type mModelType = null!;
+    private string mEntityName = null!;
 }
